Loading a container's details goes wrong for some price values. If its price entry is null or blank, the load fails with an exception, although a container without a price is an ordinary case. A price held as text such as "1.5" also depends on the regional settings of the machine: with a comma as decimal separator it becomes 15 or fails.

A missing price should load as an unpriced container, with its description, a price of 0 and the price flag false. Stored prices should mean the same on every machine, with a dot for decimals and a comma for grouping. Text that is not a number must still raise an error.

The trouble sits in one expression inside LoadContainerInfo. It takes drs[0]["APRICE"], calls ToString() on it and hands the result to Convert.ToDouble with CultureInfo.CurrentCulture. That makes two assumptions: that there is always some text to parse, and that the text was written by the rules of whatever culture the process runs under. Neither is safe for a value read from a data row.

Take the missing price first. A null in a DataRow arrives as DBNull, whose ToString() is an empty string, and Convert.ToDouble on an empty string throws a FormatException. The description has already been assigned by then, so the object is left half filled. Callers do run into this path: when an assigned analysis code starts with "@", the program builds a Container and calls LoadContainerInfo straight away, so one unpriced row can stop that work. The class already has a way to say "no price", namely a price of 0 with ContainerPriceIsSet false, because the flag is derived from containerPrice being nonzero. A blank entry should end up there.

The second problem is quieter. If APRICE holds the text "1.5", an English (US) machine reads 1.5. Under de-DE the dot is the group separator and Convert.ToDouble accepts it, so the same row gives 15 with no error at all. Under fr-FR the dot is neither separator, so the call throws. A tenfold price with the flag set to true is worse than a failure, since nothing signals it. The existing comment in that spot describes the dependency but leaves it in place.

I want a small private helper, ReadStoredPrice, that takes the raw column value and returns a double. It first turns the value into text with Convert.ToString and the invariant culture, returns 0 if nothing but white space remains, and otherwise parses with the same invariant culture. DBNull becomes an empty string in the first step, so it needs no check of its own. Swapping only the parsing culture in the present expression would be wrong: if the column is numeric, ToString() under de-DE writes 1.5 as "1,5", and an invariant parse would make that 15. Both directions have to use the same culture.

I also considered passing the raw object directly to Convert.ToDouble. That would work for decimal columns, but for a single-precision column it would widen the binary value, so 1.1 would come out with a tail of stray digits where going through text gives 1.1 today. Keeping the text step avoids that difference. TryParse is tempting too, but it would turn a corrupt entry such as "abc" into an unpriced container. That is a data error and should keep throwing, so I stay with Convert.ToDouble.

With the helper, DBNull, "" and "  " all give a price of 0 and a false flag, where today each of them throws. The text "1.5" gives 1.5 under en-US, de-DE and fr-FR alike. "1,250.00" still gives 1250 under en-US and now does so elsewhere. A stored 0 keeps its present meaning of no price, so the line that sets the flag can stay as it is. Because the price is assigned on every matching row, a container loaded again from a row whose price is blank also drops its earlier price.

One consequence deserves attention. Text written with a decimal comma, such as "1,5", is read correctly today on a de-DE machine and would become 15, as it already does under en-US. One stored text cannot safely mean two things, and the dot form is probably what the shared data uses, but the column type and any comma-written entries should be checked before rollout at a site with such settings.

Tests should put rows with DBNull, an empty string, "1.5", a decimal 1.5, 0 and "abc" into the table and load each under en-US, de-DE and fr-FR. They should assert the price and the flag, that the description is filled for the unpriced rows, and that "abc" still throws. I would also state the missing-price behaviour in the comments on the flag and on LoadContainerInfo, since that is where someone using the class will look.

@@ -20,7 +20,8 @@
         private double containerPrice;
         private string containerDescription;
         /// <summary>
-        /// True only when the loaded price is nonzero; false before loading.
+        /// True only when the loaded price is nonzero; false before loading. A row without a stored
+        /// price and a row priced at 0 both give false.
         /// </summary>
         private bool containerPriceIsSet;
         private readonly UserInfo uInfo;
@@ -90,6 +91,11 @@
             ContainerDescription = string.Empty;
         }
 
+        /// <summary>
+        /// Fills the description, price and price flag from the ANL_LIST row of this container. A
+        /// null or blank price is not an error: the description is still loaded, the price is 0
+        /// and the flag is false. Price text that is not a number throws.
+        /// </summary>
         public void LoadContainerInfo()
         {
             string sqlStmt = "";
@@ -101,10 +107,9 @@
                 if (drs.Length > 0)
                 {
                     ContainerDescription = drs[0]["ANAME"].ToString();
-                    // Parsed with the current culture, so a stored "1.5" reads differently under a
-                    // culture that uses a comma as its decimal separator.
-                    ContainerPrice = Convert.ToDouble(drs[0]["APRICE"].ToString(), CultureInfo.CurrentCulture);
-                    // A stored price of 0 leaves the container marked as having no price.
+                    ContainerPrice = ReadStoredPrice(drs[0]["APRICE"]);
+                    // A missing price or a stored price of 0 leaves the container marked as having
+                    // no price.
                     ContainerPriceIsSet = containerPrice == 0 ? false : true;
                 }
             }
@@ -120,6 +125,23 @@
                     theConnection.CreateConnection().Close();
             }
         }
+
+        /// <summary>
+        /// Converts an APRICE value to a price, whatever the culture of the machine: a dot is the
+        /// decimal separator and a comma groups digits. Returns 0 when no price is stored; text
+        /// that is not a number throws.
+        /// </summary>
+        private static double ReadStoredPrice(object storedPrice)
+        {
+            // A numeric value is written and read back with the same culture, so it keeps its
+            // value. DBNull becomes an empty string.
+            string priceText = Convert.ToString(storedPrice, CultureInfo.InvariantCulture);
+            if (priceText.Trim().Length == 0)
+            {
+                return 0;
+            }
+            return Convert.ToDouble(priceText, CultureInfo.InvariantCulture);
+        }
     }
     public class ContainerHeader
     {
